Loading a code list crashes whenever one of its optional columns is present in the result but holds NULL in some row. Examples are an item without a parent, without an order, or without a created_at value. Today only a missing column gets a default. A NULL in a column that does exist makes the whole list fail to load. A NULL should be treated the same as an absent column and get the same default: 0, true for is_active, false for is_default, today for created_at, and null for the texts. That way, lists with sparse data still load.

LoadData calls udp_cost_select and maps every returned row to a Model. Only id and item_name are read without a check. Each other column first goes through ColContains(x.Table, ...). If the column is absent, a fixed default is used. If it is present, the value is read with x.Field<T>(...). For the value-type columns this means Field<int>, Field<bool> and Field<DateTimeOffset>.

The weakness is that "column present" is not the same as "value present". Field<T> with a non-nullable value type throws InvalidCastException when the cell holds DBNull. Such a cell is entirely normal for parent_id on a top-level item, for item_order or attribute on items nobody has ranked, or for created_at on older rows. The string columns, item_desc and created_by, already survive NULL because Field<string> returns null. The int, bool and DateTimeOffset columns do not. Because the mapping runs inside a Select that Add enumerates, one such row aborts the load of the whole list.

Take a result set that includes parent_id and a row where it is DBNull. Today the conditional sees that the column exists, calls x.Field<int>("parent_id"), and throws. After the fix the same row gets ParentId 0, exactly what it would get if the caller's field_list had left parent_id out. Similarly, is_active as DBNull currently throws on x.Field<bool>, while after the fix it yields true. That matches the existing rule that a list without is_active is treated as all active. A row with is_default NULL yields false. A row with created_at NULL yields DateTime.Today converted to DateTimeOffset, the same default used today for an absent column.

I could write each line as ColContains(...) && !x.IsNull(...) ? x.Field<int>(...) : 0. That would double the length of eight already dense lines and repeat the same pattern eight times. It would also invite a future column that forgets one half of the check. Instead I add one small private generic helper, ColValue<T>(row, colName, defaultValue). It returns the default when the row's table lacks the column or when row.IsNull(colName) is true, and otherwise returns row.Field<T>(colName). The helper keeps using ColContains, so the per-row table check that method documents stays in force. The mapping then states only column name and default, which also makes the defaults easier to compare at a glance.

I considered making the Model properties nullable so that NULL could be passed through. That would change the public shape of Model, which other code in the program probably reads as plain int and bool. It would also contradict the defaults the Model already declares, such as ParentId = 0 and IsDefault = false. The task is to treat NULL like absence, not to expose a third state, so Model stays untouched.

A few details need care. For created_at the default DateTime.Today is a DateTime, so the generic argument must be given as DateTimeOffset explicitly. Then the existing implicit conversion applies and the default keeps the local offset it has today. For the two string columns, passing null as the default needs an explicit type argument of string so that T can be inferred. The IsActive logic changes form. The current expression !ColContains(...) || x.Field<bool>(...) becomes ColValue(x, "is_active", true), which yields the same results for present and absent columns and adds the NULL case. IsDefault's ColContains(...) && x.Field<bool>(...) becomes ColValue(x, "is_default", false), likewise.

What stays as it is: id and item_name are still read unconditionally. A NULL id still throws, which is right, because an item without an id is not usable. The service call, the parameters passed through unchanged, and the argument check on CostName are not part of this fix. Non-NULL values are read exactly as before through Field<T>, so any type mismatch between the service and the Model still surfaces as it does now.

The file header comment currently says other columns get a default "when it is absent". After the fix that statement is incomplete, so I extend it to cover a NULL value in the row. The new helper gets a short summary in the same style as ColContains.

A test should build a DataTable with all optional columns and two rows, one fully populated and one with DBNull in every optional column. The populated row must map to its own values. The NULL row must map to ParentId 0, Description null, Order 0, Attribute 0, IsActive true, IsDefault false, CreatedAt equal to today, and CreatedBy null. A second table lacking the optional columns must still give those same defaults, to pin down that absence and NULL behave identically.

@@ -2,7 +2,8 @@
  * Loads the items of one named code list from the service, passing the caller's field list, filter
  * and sort order through unchanged. Because those arguments can change which columns come back,
  * only id and item_name are read unconditionally. Every other column is checked for first and
- * given a default when it is absent.
+ * given a default when it is absent from the result set or when its value in that row is NULL,
+ * so that a sparse row never breaks loading of the whole list.
  */
 using System;
 using System.Data;
@@ -62,14 +63,14 @@
             {
                 Id = x.Field<int>("id"),
                 Name = x.Field<string>("item_name"),
-                ParentId = ColContains(x.Table, "parent_id") ? x.Field<int>("parent_id") : 0,
-                Description = ColContains(x.Table, "item_desc") ? x.Field<string>("item_desc") : null,
-                Order = ColContains(x.Table, "item_order") ? x.Field<int>("item_order") : 0,
-                Attribute = ColContains(x.Table, "attribute") ? x.Field<int>("attribute") : 0,
-                IsActive = !ColContains(x.Table, "is_active") || x.Field<bool>("is_active"),
-                IsDefault = ColContains(x.Table, "is_default") && x.Field<bool>("is_default"),
-                CreatedAt = ColContains(x.Table, "created_at") ? x.Field<DateTimeOffset>("created_at") : DateTime.Today,
-                CreatedBy = ColContains(x.Table, "created_by") ? x.Field<string>("created_by") : null
+                ParentId = ColValue(x, "parent_id", 0),
+                Description = ColValue<string>(x, "item_desc", null),
+                Order = ColValue(x, "item_order", 0),
+                Attribute = ColValue(x, "attribute", 0),
+                IsActive = ColValue(x, "is_active", true),
+                IsDefault = ColValue(x, "is_default", false),
+                CreatedAt = ColValue<DateTimeOffset>(x, "created_at", DateTime.Today),
+                CreatedBy = ColValue<string>(x, "created_by", null)
             });
             Add(data);
         }
@@ -81,5 +82,15 @@
         {
              return tbl.Columns.Contains(colName);
         }
+
+        /// <summary>
+        /// Returns the value of the column in the row, or the given default when the row's result set
+        /// has no such column or the value in this row is NULL.
+        /// </summary>
+        private T ColValue<T>(DataRow row, string colName, T defaultValue)
+        {
+            if (!ColContains(row.Table, colName) || row.IsNull(colName)) return defaultValue;
+            return row.Field<T>(colName);
+        }
     }
 }
